The enforcement titles print replaces a title's payment date with the changed one wherever a change exists, but nothing lets the user print only those titles, and they look the same as the rest. When a period holds both kinds, the user should be asked whether to limit the print to titles with a changed payment date, and told how many there are. All titles stay the default, and cancelling the question means no print. A limited print must say so in its caption. Periods holding only one kind should print without a question, as today.

PokazWydruk walks the fetched rows, looks up each decision by NrDec and writes TermPlat. When TerminPlatnosciPoZmianach returns null, the decision's own terminPlatnosci goes in; otherwise the changed date does. That conditional expression is the only place where the method knows which kind of title it has, and it forgets the answer as soon as the date is assigned. Afterwards a title whose date was moved and one whose date never moved differ only in the value of a date.

The user therefore has no way to get a print of just the titles with a changed date, and the caption does not help either. It is built from dataOd and dataDo alone, so it says which period the print covers and nothing about payment dates. Somebody who wants the changed titles has to compare the print with the decisions by hand, although the method has already made that comparison for every row.

The first thing I need is to keep the answer the loop computes. I turn the conditional expression into an if and an else with the same null test and the same two assignments, and in the branch where the decision's own date stays I also remember the row in a list, niezmienione. The number of changed titles is then the row count minus the length of that list, so I need no second list and no further lookup.

Next comes the place to ask. The class is already a Form, created by its constructor, but it has a client area of 284 by 261, the caption text "FrmDecyzjeWydruk" and no controls of its own. It serves as the owner of the print dialog. Using it as the question window is the natural choice: a separate dialog class would need its own file or a second form here, while this one already has an icon, a designer method and a lifetime managed by whoever creates it.

One alternative is an extra argument on PokazWydruk. The calling code creates this form in a using block and passes itself and the values of two date pickers, so an argument would give the user nothing until that other form also gained a control. It would also force the choice before anyone knows whether the period contains any changed dates. Asking after the loop means the question can carry real counts, and the method's signature stays as it is.

I ask only when the answer can matter. If every title keeps its original date, a limited print would be empty; if every date was changed, it would equal the full one. In both cases the condition on the two counts is false, no window appears and the rows go on to the reports as they do now. This also means a limited print always has at least one row, so I do not need a second notice for an empty result.

The question itself is one check box with the text "Tylko tytuły ze zmienionym terminem płatności" followed by the counts, plus OK and Anuluj. I considered three radio buttons, with a third choice for the unchanged titles only, but nothing in this method suggests a need for that list, and the changed titles are the ones needing a second look. The check box starts unticked, so pressing Enter gives the full print.

I set the check box back to unticked each time the question is asked rather than relying on its initial state. The form instance could be used for more than one print, and a tick left over from an earlier period would quietly narrow the next one. The text is set at the same moment, because the counts are known only then.

Cancelling returns from PokazWydruk before any caption row is added or any report gets its data. Closing the window with its cross gives the same result, since anything other than OK counts as giving up. Falling back to the full print on cancel would be wrong: a user who presses Anuluj while preparing a print expects no print.

To narrow the print I remove the remembered rows from the table, instead of filtering one consumer. The BindingSource is built over ds and the MDTDecyzjeWITD table, so it and the reports that read through it all see the same reduced set. The removal loops over my own list, not over the table's Rows, so the collection is not modified while it is being enumerated. If the dataset has child tables tied to this one, removal probably follows the relation rules, and that still has to be checked in the dataset definition.

Take a period with 12 titles, 3 of them with a changed date. Under the present code all 12 go to the reports and the caption is "Tytuły wykonawcze za okres od " with the two short dates. Under the new code the window shows "(3 z 12)". Left unticked, the outcome is the same 12 rows with the same caption. Ticked, 9 rows are removed, 3 are printed, and the caption ends with ", tylko ze zmienionym terminem płatności".

Now a period with 5 titles and no changed dates. The list then holds 5 rows, the changed count is 0, no window opens, and the caption keeps its present wording. The same holds with 5 titles all changed: the list is empty and the condition fails on its first half. The TermPlat values match the present ones in every case, because the test and both assigned expressions are unchanged.

The rest is designer work. The form gets a fixed border, a size that fits one check box and two buttons, a real title in place of the class-like "FrmDecyzjeWydruk", and a position centred on its parent. Both buttons carry a DialogResult and are set as the accept and cancel buttons, so Enter and Escape work without handlers. The caption column and its report field were probably laid out for the shorter text, so the longer wording should be looked at on a real page.

A check of this should pin down four things: a period with both kinds of title, left unticked, gives every row and the old caption; ticked, it gives only the rows whose date was changed, with the extended caption; cancelled, it opens no print; and a period with one kind only never shows the question. Repeating a print on the same form after ticking the box is worth trying as well, to confirm that the box starts empty again.

@@ -2,7 +2,9 @@
  * Builds and shows a print of enforcement titles for a date range. PokazWydruk fills a
  * DSTytulyWITDWydruk through MDTDecyzjeWITD.DajTytulyWydruk and stops with a notice when no rows
  * come back. Otherwise it overwrites each row's payment date with the changed date when one
- * exists. The rows then go through one BindingSource shared by three of the four C1 reports, while
+ * exists. When only some of the rows have a changed date, the form itself is shown as a small
+ * dialog that asks whether to print just those, and cancelling it ends the method without a print.
+ * The rows then go through one BindingSource shared by three of the four C1 reports, while
  * the caption row feeds the fourth, and all four are handed to FrmWydruk. The form constructor
  * must run first, since InitializeComponent creates the report fields that PokazWydruk assigns.
  */
@@ -32,11 +34,16 @@
         private C1.Win.C1Report.C1Report rptTabelaNaglowkow;
         private C1.Win.C1Report.C1Report rptTabelaNumerow;
         private C1.Win.C1Report.C1Report rptRapWyboru;
+        private System.Windows.Forms.CheckBox chkTylkoZmienione;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnAnuluj;
         private Uprawnienia upr;
         private CntrlDecyzjeWITD cntrl;
 
         /// <summary>
-        /// Tworzy okno do generowania wydruku
+        /// Tworzy okno do generowania wydruku. Gdy tylko część tytułów ma zmieniony
+        /// termin płatności, pyta najpierw, czy ograniczyć wydruk do tych tytułów;
+        /// rezygnacja kończy działanie bez wydruku
         /// </summary>
         /// <param name="dataOd">Data jaką dzień, od którego uwzględniane są
         /// mandaty w wydruku</param>
@@ -57,21 +64,51 @@
                 InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");                
                 return;
             }
+            // tytuły, których termin płatności nie został zmieniony
+            List<DSTytulyWITDWydruk.MDTDecyzjeWITDRow> niezmienione =
+                new List<DSTytulyWITDWydruk.MDTDecyzjeWITDRow>();
             foreach (DSTytulyWITDWydruk.MDTDecyzjeWITDRow dRow in ds.MDTDecyzjeWITD.Rows)
             {
                 // Each row is looked up again by its decision number. If TerminPlatnosciPoZmianach
                 // returns null, the decision's own terminPlatnosci is kept; otherwise the changed
                 // date wins.
                 MDTDecyzjeWITD mdt = MDTDecyzjeWITD.FindByDecisionNumber(dRow.NrDec);
-                dRow.TermPlat = mdt.TerminPlatnosciPoZmianach() == null ?
+                if (mdt.TerminPlatnosciPoZmianach() == null)
+                {
                     // termin platności pozostaje taki jak określony w decyzji
-                    mdt.terminPlatnosci.Value :
+                    dRow.TermPlat = mdt.terminPlatnosci.Value;
+                    niezmienione.Add(dRow);
+                }
+                else
+                {
                     // termin płatności został zmieniony
-                    mdt.TerminPlatnosciPoZmianach().Value;
+                    dRow.TermPlat = mdt.TerminPlatnosciPoZmianach().Value;
+                }
+            }
+
+            // The question is asked only for a mixed set of rows. Otherwise the limited print would
+            // be either empty or the same as the full one.
+            bool tylkoZmienione = false;
+            int liczbaWszystkich = ds.MDTDecyzjeWITD.Rows.Count;
+            int liczbaZmienionych = liczbaWszystkich - niezmienione.Count;
+            if (niezmienione.Count > 0 && liczbaZmienionych > 0)
+            {
+                if (!ZapytajOZakres(oknoRodzica, liczbaZmienionych, liczbaWszystkich, out tylkoZmienione))
+                {
+                    return;
+                }
+            }
+            if (tylkoZmienione)
+            {
+                foreach (DSTytulyWITDWydruk.MDTDecyzjeWITDRow dRow in niezmienione)
+                {
+                    ds.MDTDecyzjeWITD.Rows.Remove(dRow);
+                }
             }
 
             string napisRapWyboru = 
-                "Tytuły wykonawcze za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+                "Tytuły wykonawcze za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString() +
+                (tylkoZmienione ? ", tylko ze zmienionym terminem płatności" : "");
             ds.RapWyboru.AddRapWyboruRow(napisRapWyboru);
             // One BindingSource serves the detail, header and number reports, so all three walk
             // the same rows in the same order.
@@ -95,6 +132,23 @@
             dialogWydruk.Dispose();
         }
 
+        /// <summary>
+        /// Pyta, czy ograniczyć wydruk do tytułów ze zmienionym terminem płatności
+        /// </summary>
+        /// <returns>false, gdy użytkownik zrezygnował z wydruku</returns>
+        private bool ZapytajOZakres(
+            System.Windows.Forms.IWin32Window oknoRodzica,
+            int liczbaZmienionych, int liczbaWszystkich, out bool tylkoZmienione)
+        {
+            this.chkTylkoZmienione.Text = "Tylko tytuły ze zmienionym terminem płatności (" +
+                liczbaZmienionych.ToString() + " z " + liczbaWszystkich.ToString() + ")";
+            // domyślnie drukowane są wszystkie tytuły, także przy kolejnym wydruku
+            this.chkTylkoZmienione.Checked = false;
+            bool potwierdzono = this.ShowDialog(oknoRodzica) == System.Windows.Forms.DialogResult.OK;
+            tylkoZmienione = potwierdzono && this.chkTylkoZmienione.Checked;
+            return potwierdzono;
+        }
+
         public FrmTytulyWITDWydruk(Uprawnienia upr, CntrlDecyzjeWITD cntrl)
         {
             this.InitializeComponent();
@@ -119,6 +173,9 @@
             this.rptTabelaNaglowkow = new C1.Win.C1Report.C1Report();
             this.rptTabelaNumerow = new C1.Win.C1Report.C1Report();
             this.rptRapWyboru = new C1.Win.C1Report.C1Report();
+            this.chkTylkoZmienione = new System.Windows.Forms.CheckBox();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnAnuluj = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.rptDetale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNaglowkow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNumerow)).BeginInit();
@@ -145,19 +202,55 @@
             this.rptRapWyboru.ReportDefinition = resources.GetString("rptRapWyboru.ReportDefinition");
             this.rptRapWyboru.ReportName = "RapWyboru Report";
             // 
+            // chkTylkoZmienione
+            // 
+            this.chkTylkoZmienione.AutoSize = true;
+            this.chkTylkoZmienione.Location = new System.Drawing.Point(12, 12);
+            this.chkTylkoZmienione.Name = "chkTylkoZmienione";
+            this.chkTylkoZmienione.TabIndex = 0;
+            // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Location = new System.Drawing.Point(206, 49);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            // 
+            // btnAnuluj
+            // 
+            this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAnuluj.Location = new System.Drawing.Point(287, 49);
+            this.btnAnuluj.Name = "btnAnuluj";
+            this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
+            this.btnAnuluj.TabIndex = 2;
+            this.btnAnuluj.Text = "Anuluj";
+            // 
             // FrmTytulyWITDWydruk
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnAnuluj;
+            this.ClientSize = new System.Drawing.Size(374, 84);
+            this.Controls.Add(this.chkTylkoZmienione);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnAnuluj);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmTytulyWITDWydruk";
-            this.Text = "FrmDecyzjeWydruk";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Tytuły wykonawcze - zakres wydruku";
             ((System.ComponentModel.ISupportInitialize)(this.rptDetale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNaglowkow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNumerow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptRapWyboru)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
